When the export settings cmdlet checks a new spec, it starts reading the validation results twice: once to see whether there are any, then again to report them. ProcessRecord also mixes filling in the spec, reporting failures and emitting the result in one long body. Make each record's results be read in a single pass and the flow easy to follow, with identical errors, exception and output.

ProcessRecord does three jobs in a row: it creates an ExportSettingsSpec and copies the supplied parameters onto it, it walks the validation results, and it either throws or writes the spec. The awkward part is the middle. The results arrive as an IEnumerable<IValidationResult>, and the code first calls Any() on them and then starts a fresh foreach over the same sequence. If Validate returns a lazy sequence, which is possible with that type though I would have to check it, every rule up to the first failure runs twice.

The Any() call exists only to decide whether to throw after the loop, and the loop itself can answer that. So I let the loop record that it has seen a failure and drop the separate question. Calling ToList() would also give a single pass, but it would collect every result before the first error is written, while the present loop writes each error as it is read. Keeping the foreach preserves that. The null check still has to survive in some form, because the present code treats a null result as valid; substituting an empty sequence does that without another branch.

With the loop giving a yes or no answer, it fits naturally in a private ReportFailures method. Moving the construction and the conditional copying into CreateSpec leaves ProcessRecord reading as its outline: create, report and stop if needed, write. I keep the throw in ProcessRecord rather than inside the reporting method, so that the place where the command ends stays next to the WriteObject call it guards. The parameter copying itself keeps its flags and its order. The header comment says that ProcessRecord copies the supplied values, so it has to name CreateSpec instead.

Take a lazy sequence that yields two failures, A and B. Today Any() pulls A, then the foreach starts again and pulls A and B, so A is produced twice; two errors are written and an ArgumentException follows. Afterwards A and B are each produced once, the same two errors are written in the same order, and the same exception follows. With an empty sequence, or with null, no error is written in either form and the spec goes to the pipeline. The error records keep their message, empty error id, InvalidArgument category and target object.

A test should pin down the outcomes that must not move: a valid spec is emitted once with no errors, and a spec with several failures writes one error per failure before the exception and emits nothing. If the validation can be substituted, a sequence that counts its enumerations would show that it is walked only once. Piping two schedules is worth covering as well, since each record must still get its own new spec, which holds because CreateSpec constructs one on every call.

@@ -1,6 +1,6 @@
 /*
  * Builds an ExportSettingsSpec from cmdlet parameters and emits it to the pipeline. Each parameter
- * setter records that the caller supplied the value, and ProcessRecord copies only supplied values
+ * setter records that the caller supplied the value, and CreateSpec copies only supplied values
  * onto a new spec, so omitted ones keep whatever the spec's constructor set. The spec then
  * validates itself, and the cmdlet either reports the failures and stops or outputs the spec.
  * Schedule can come from the pipeline, so ProcessRecord runs once per piped object and builds a
@@ -87,6 +87,17 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Srm => EvteTo.Bindings.Srm.Model.ExportSettingsSpec");
 
+            ExportSettingsSpec spec = CreateSpec();
+            if (ReportFailures(spec)) {
+                // Thrown after every error has been written; it ends the command, so an invalid
+                // spec is never emitted.
+                throw new ArgumentException();
+            }
+
+            WriteObject(spec);
+        }
+
+        private ExportSettingsSpec CreateSpec() {
             ExportSettingsSpec spec = new ExportSettingsSpec();
             if (_ScheduleSpecified) {
                 spec.Schedule = Schedule;
@@ -101,17 +112,21 @@
                 spec.DatastorePath = DatastorePath;
             }
 
+            return spec;
+        }
+
+        /// <summary>
+        /// Writes one error per validation failure and returns whether there were any. The results
+        /// are enumerated only once; null counts as no failures.
+        /// </summary>
+        private bool ReportFailures(ExportSettingsSpec spec) {
+            bool failed = false;
             IEnumerable<IValidationResult> results = spec.Validate();
-            if (results != null && results.Any()) {
-                foreach (IValidationResult result in results) {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
-                }
-                // Thrown after every error has been written; it ends the command, so an invalid
-                // spec is never emitted.
-                throw new ArgumentException();
+            foreach (IValidationResult result in results ?? Enumerable.Empty<IValidationResult>()) {
+                WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                failed = true;
             }
-
-            WriteObject(spec);
+            return failed;
         }
     }
 }
